The in-memory copy of the application log stops taking lines once it holds 70000 characters, and nothing in the drained text says so. Someone reading an uploaded log cannot tell a quiet session from one whose later entries, errors included, never made it in. When entries have been left out, the drained text should end with one line giving how many there were, how many were errors, how many were warnings, and the application time of the first. Each drain should start counting afresh. If nothing was left out, the drained text must stay exactly as it is today.

WriteToFile puts every formatted line into buff while the buffer is below 70000 characters, and above that the line only goes to the file on disk. That is a sensible cap, but it is a silent one. The branch that takes a line has no counterpart for the line it refuses, so by the time FlushLogBuffer turns the buffer into a string, the fact that anything was refused is already gone.

The loss is also lopsided. The buffer keeps the oldest lines and refuses the newest, and it only empties through FlushLogBuffer. If a session is chatty early on and then fails, the uploaded text ends in the middle of ordinary traffic and the failure is missing. A reader would reasonably conclude that nothing went wrong after the last line. The file on the machine probably has the answer, but nothing in the uploaded text suggests looking there.

I considered turning the buffer into a sliding window that drops old lines in favour of new ones. That changes what every overflowing upload contains, loses the version line and the early context, and means cutting a StringBuilder at line boundaries on each entry. Raising the limit only moves the point where the silence begins, and it makes uploads larger. Saying plainly what is missing is smaller, keeps every line that is kept today, and tells the reader when to go and fetch the file.

For the content of that line I want the total, the number of errors, the number of warnings and the stamp of the first refused entry. The total says how much is missing, and the two severities say whether it is worth chasing. Debug, info and any other level count only towards the total, since a breakdown of those would not change what the reader does next. A closing time adds little: once the buffer is full it stays full until it is drained, so everything ordinary from the first refused entry onward is missing.

The stamp has to match what stands in the file, otherwise it is no use for finding the place. At present Time.ApplicationTime is read inside the expression that builds the format string. Reading it a second time when the line is refused could give a slightly later value. So I read it once, as text, before the line is formatted, and use that same text for both purposes. The plain string concatenation stays, so the value is rendered as it is now.

Take a buffer at exactly 70000 characters, with an info, a warning and an error entry arriving in that order, the first stamped 912.5. Under the present code all three fail the limit, and FlushLogBuffer returns text that stops at the last kept line. With the change the same text is followed by a line reading "-- Omitted:3", then tab-separated "Error:1", "Warning:1" and "Since:912.5". The leading dashes mark it as a note about the log, not an entry in it.

Now take a buffer at 69990 characters and one entry of 200 characters. The length is checked before the append, so the entry is accepted whole and the buffer goes past the limit. That is so today and remains so. If a drain follows at once, nothing was refused, the total is zero, and the returned text is character for character what it is now. Only an entry arriving after that one would be counted.

The summary belongs in FlushLogBuffer and not in CheckLogDump, because anyone who drains the buffer has the same need to know it is incomplete. CheckLogDump gets its content from that method, so the upload carries the line with no further work. It does replace one marker, a tab followed by "Path:", in the drained text, and I keep the labels clear of that marker so the summary goes through untouched. Navigation plan code calls CheckLogDump with a single string argument, and that call keeps working as it stands.

The counts have to go back to zero whenever the buffer does. FlushLogBuffer already clears the buffer in its finally block so that the error path is covered, and the counts belong in the same place. Without that, a second drain would report entries that the first one had already accounted for. The other side of this is that CheckLogDump drains before it sends, so if sending fails the summary is lost along with the lines. Its comment should say so.

An entry whose formatting throws never reaches the length check, so it is not counted as refused. I think that is right, since the method handles such a failure separately and the count is about lines turned away for lack of room. The counting comes before the file is opened, so it reflects what the buffer refused and makes no promise that the disk write succeeded.

I use plain integers and one string, not a table keyed by level. FlushLogBuffer would have to walk such a table, and if another thread logged at that moment the walk could throw and cost the whole drained text. I see no locking around the buffer in this path, and I am not adding any, so under concurrent logging the figures are approximate. The upload also grows by one short line; whether the receiving service has a strict size limit still has to be checked, though a full buffer can already exceed 70000 by the length of its last entry.

A test should pin down four things: a drain below the limit has no summary; a drain after refused entries ends with exactly one summary whose total, error and warning figures match what was logged; its stamp equals the one on the first refused line in the file; and an immediate second drain returns an empty string. An entry arriving at exactly 70000 characters deserves its own case, because the limit is a strict comparison.

@@ -4,7 +4,9 @@
  * appends to the file and then forwards the same text to Log. LogMessage writes to the file only
  * and is ignored while Write runs. WriteToFile stamps each line with a tag, level and application
  * time, writes a header block before the first line after startup, and adds lines to buff until it
- * holds 70000 characters. CheckLogDump drains buff through FlushLogBuffer and uploads it.
+ * holds 70000 characters. Lines left out after that are counted, and FlushLogBuffer ends the
+ * drained text with a summary of them. CheckLogDump drains buff through FlushLogBuffer and uploads
+ * it.
  */
 using System;
 using System.IO;
@@ -41,6 +43,26 @@
     /// 缓冲区
     /// </summary>
     private static StringBuilder buff = new StringBuilder();
+
+    /// <summary>
+    /// 因缓冲区已满而省略的日志条数
+    /// </summary>
+    private static int omittedCount;
+
+    /// <summary>
+    /// 省略的日志中错误日志的条数
+    /// </summary>
+    private static int omittedErrorCount;
+
+    /// <summary>
+    /// 省略的日志中警告日志的条数
+    /// </summary>
+    private static int omittedWarningCount;
+
+    /// <summary>
+    /// 第一条省略的日志的时间
+    /// </summary>
+    private static string firstOmittedTime;
 
     /// <summary>
     /// 输出调试日志
@@ -139,10 +161,12 @@
         try
         {
             string tag = force ? StringTable.Lookup(36769) : StringTable.Lookup(257843);
+            // Read once, so that the summary of omitted lines shows the same time as the file.
+            string time = string.Empty + Time.ApplicationTime;
             // The tag and level are joined into the format string itself, so any braces they
             // contain are parsed by string.Format along with those in text; if formatting throws,
             // the catch below logs the raw text.
-            s = string.Format(tag + level + "\t" + Time.ApplicationTime + "\t" + text, args);
+            s = string.Format(tag + level + "\t" + time + "\t" + text, args);
 
             // Once the buffer reaches 70000 characters, new lines are left out of it but still
             // written to the file; the buffer only empties through FlushLogBuffer.
@@ -156,6 +180,10 @@
                 }
 
                 buff.AppendLine(s);
+            }
+            else
+            {
+                CountOmitted(level, time);
             }
 
             // The file is opened in append mode for every entry and closed again, so nothing stays
@@ -216,8 +244,8 @@
     /// </summary>
     public static bool CheckLogDump(string phone)
     {
-        // Draining empties the buffer before the upload, so its contents are not kept if sending
-        // fails.
+        // Draining empties the buffer and clears the omitted counts before the upload, so neither
+        // the contents nor the summary is kept if sending fails.
         string content = FlushLogBuffer().Replace("\tPath:", StringTable.Lookup(258025));
         // Any result other than ServiceResult.Accepted returns true; Accepted logs a warning with
         // the phone and content and returns false.
@@ -233,11 +261,12 @@
     /// <summary>
     /// 清除缓存的日志
     /// </summary>
-    /// <returns>缓存的日志</returns>
+    /// <returns>缓存的日志，有日志被省略时末尾附带一行汇总</returns>
     public static string FlushLogBuffer()
     {
         try
         {
+            AppendOmittedSummary();
             string s = buff.ToString();
             // Setting Length to zero empties the builder; the finally repeats this so the buffer
             // is cleared on the error path too.
@@ -252,6 +281,46 @@
         finally
         {
             buff.Length = 0;
-        }
+            // The counts describe the buffer just drained, so they start again with the next one.
+            omittedCount = 0;
+            omittedErrorCount = 0;
+            omittedWarningCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// 记录一条因缓冲区已满而省略的日志
+    /// </summary>
+    /// <param name="level">日志级别</param>
+    /// <param name="time">日志时间</param>
+    private static void CountOmitted(Log.LogLevel level, string time)
+    {
+        if (omittedCount == 0)
+        {
+            firstOmittedTime = time;
+        }
+
+        omittedCount++;
+        if (level == Log.LogLevel.Error)
+        {
+            omittedErrorCount++;
+        }
+        else if (level == Log.LogLevel.Warning)
+        {
+            omittedWarningCount++;
+        }
+    }
+
+    /// <summary>
+    /// 有日志被省略时，在缓冲区末尾追加一行汇总
+    /// </summary>
+    private static void AppendOmittedSummary()
+    {
+        if (omittedCount == 0)
+        {
+            return;
+        }
+
+        buff.AppendLine(string.Format("-- Omitted:{0}\tError:{1}\tWarning:{2}\tSince:{3}", omittedCount, omittedErrorCount, omittedWarningCount, firstOmittedTime));
     }
 }
